When view plugin setup goes wrong, the log says too little and one fault can cause others. An InfoLink string whose year or version is not a number throws out of GetViewPlugin. It should be rejected by returning false, as a 2022 build that is too old already is. An empty string or one of the wrong length registers nothing and logs no reason; the reason should be logged, with the result unchanged. One dependency that fails to load also keeps the later ones from loading. Each should be attempted, and every failure should name its file.

Once the support check has passed, GetViewPlugin depends on two things from the device: the InfoLink version string and a set of assemblies in the shared resource folder. Either can be wrong, and the present code handles that unevenly. One bad version string throws, another is skipped without explanation, and a missing assembly produces a log entry that may not say which file was being loaded. I want each of these failures to end predictably and leave a usable message.

The version fields go straight into int.Parse. Take "T-INFOLINK20XX-10XX": strYear is "20XX", so the first int.Parse throws a FormatException, and nothing around those lines catches it. With int.TryParse, the same string logs that the year or version is not a number, together with the full string, and the method returns false. I pass NumberStyles.Integer because that is the style int.Parse uses by default, so any text that parses today still parses to the same number.

Returning false is a choice, since I could also let an unreadable version carry on to loading the dependencies. The nearest precedent is the "Info Link error" branch, which rejects a version it has examined, returns false and skips the load. A version that cannot be read at all deserves no better treatment than one that is known to be too old. Wrapping the whole method in a try/catch would be broader, but it would also hide faults from plugin registration that have nothing to do with parsing.

That existing branch needs a better message too. For "T-INFOLINK2022-1005" the year is 2022 and the version is 1005, so today the branch logs only "Info Link error" and the method returns false. The result stays false, but the message now says that the version is below the 2022 minimum of 1010 and includes the string. The empty or wrong-length case gets its own message in a new else. It only logs and then falls through to LoadDependencies as before, because changing that outcome would affect devices that have no usable version string.

The dependency loads share a single try block, so the first exception ends the sequence. If CBTextResources.dll is missing, Tizen.TV.Service.Flux.SAF.22Y.CB.dll and Tizen.TV.Service.SAFSdk.dll are never attempted, and the catch logs only e.Message. A second missing file would stay hidden until the first is fixed. Moving the try/catch into a small LoadDependency method gives each file its own attempt, and the message carries the file name, the exception type and the exception's text.

I considered keeping the stop at the first failure and only adding the file name. That is the smaller change, but it still lets one bad file hold back assemblies that may be perfectly loadable. The order of the four loads stays as it is, because the comment about ErrorTextGetter says the text resources have to be loaded before initialization. Whether anything runs usefully with that assembly absent still has to be checked on a device. Continuing does not repair the missing file; it just avoids adding to the damage.

Two side effects are worth knowing. The "load dll END" message is now written even when a load fails, so it marks the end of the attempts and no longer implies that all of them succeeded; the failure entries carry that information. GetViewPlugin also still returns true after a failed load, as the failure was already swallowed before. The summary at the top of the file should describe the malformed cases, so I bring it into line with the behaviour.

Tests should pin down that a non-numeric year and a non-numeric version each return false without throwing, that "T-INFOLINK2022-1005" still returns false, and that "T-INFOLINK2022-1010" still registers its plugins. An empty string should still reach the dependency loads and return true. For the loads, a folder lacking only CBTextResources.dll should produce one failure entry naming that file, with the two later assemblies still loaded.

@@ -4,7 +4,9 @@
  * UpdateUGSupportType, which sets the supportType field from the business-TV flag, the country
  * code and the platform type. If the result is UNSUPPORT, it returns true without registering
  * plugins or loading assemblies. Otherwise it reads the InfoLink version string, registers five
- * plugins unless the build is year 2022 below version 1010, and then loads the dependencies.
+ * plugins if the string is well formed and not year 2022 below version 1010, and then loads the
+ * dependencies. A year or version that is not a number, like a 2022 build below 1010, makes it
+ * return false before any assembly is loaded.
  * IsBizTV caches its system-info lookup in two fields so that the query runs once per Factory
  * instance.
  */
@@ -86,8 +88,16 @@
                 string strVer = info.Substring(15, 4);
                 FLog.Info("[CBHome] strYear = %s1,strVer = %s2", strYear,strVer);
 
-                int year = int.Parse(strYear, CultureInfo.InvariantCulture);
-                int ver = int.Parse(strVer, CultureInfo.InvariantCulture);
+                int year;
+                int ver;
+                // An unreadable version is rejected in the same way as one that is too old.
+                if (!int.TryParse(strYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                    || !int.TryParse(strVer, NumberStyles.Integer, CultureInfo.InvariantCulture, out ver))
+                {
+                    FLog.Error("[CBHome] Info Link error, year or version is not a number: %s1", info);
+                    return false;
+                }
+
                 // Any year other than 2022 registers everything. For 2022, "T-INFOLINK2022-1010"
                 // passes the next test, while "T-INFOLINK2022-1005" falls to the error branch.
                 if (year != 2022)
@@ -110,9 +120,13 @@
                 {
                     // Returning false here skips LoadDependencies, so no plugins and no assemblies
                     // are added.
-                    FLog.Error("[CBHome] Info Link error");
+                    FLog.Error("[CBHome] Info Link error, version is below the 2022 minimum of 1010: %s1", info);
                     return false;
                 }
+            }
+            else
+            {
+                FLog.Error("[CBHome] InfoLink is empty or has an unexpected length, no ViewPlugin added: %s1", info);
             }
 
             FLog.Info("[CBHome] ViewPlugin LoadDependencies START - path: " + HomeServiceApplications.SharedResource);
@@ -135,24 +149,31 @@
         {
             FLog.Error("[CBHome] ViewPlugin load dll");
 
+            currentDomain = AppDomain.CurrentDomain;
+
+            LoadDependency("ContentsBrowser.Common.dll");
+            //'ErrorTextGetter' initialize with HomeServiceApplications.SharedResource path, So CBText must loader befor iinitialize
+            LoadDependency("CBTextResources.dll");
+            LoadDependency("Tizen.TV.Service.Flux.SAF.22Y.CB.dll");
+            LoadDependency("Tizen.TV.Service.SAFSdk.dll");
+            FLog.Error("[CBHome] ViewPlugin load dll END");
+        }
+
+        /// <summary>
+        /// Loads one assembly from the shared resource folder. A failure is only logged, so the
+        /// remaining assemblies are still attempted.
+        /// </summary>
+        private void LoadDependency(string fileName)
+        {
             try
             {
-                currentDomain = AppDomain.CurrentDomain;
-				
-				// The paths are built by plain concatenation, so SharedResource must end with a
-				// path separator.
-				global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath( HomeServiceApplications.SharedResource + "ContentsBrowser.Common.dll");
-				//'ErrorTextGetter' initialize with HomeServiceApplications.SharedResource path, So CBText must loader befor iinitialize
-				global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath( HomeServiceApplications.SharedResource + "CBTextResources.dll");
-				// An exception from any load stops the loads after it, and the catch below only
-				// logs it.
-				global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath( HomeServiceApplications.SharedResource + "Tizen.TV.Service.Flux.SAF.22Y.CB.dll");
-				global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath( HomeServiceApplications.SharedResource + "Tizen.TV.Service.SAFSdk.dll");
-                FLog.Error("[CBHome] ViewPlugin load dll END");
+                // The path is built by plain concatenation, so SharedResource must end with a
+                // path separator.
+                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(HomeServiceApplications.SharedResource + fileName);
             }
             catch (Exception e)
             {
-                FLog.Error("[CBHome] Exception: %s1", e.Message);
+                FLog.Error("[CBHome] ViewPlugin load dll failed: %s1", fileName + ", " + e.GetType().Name + ": " + e.Message);
             }
 
         }
